When CloudServer fails to come up, every test that builds the cloud fixture only reports a bare "Listening on" timeout after 40 seconds. Nothing shows why. The free port is only probed, so another process can take it before the server binds it. A server that dies is not noticed until the whole timeout has passed. If startup fails, the server and anything it started are left running, because the fixture is never disposed.

Startup should recover from a lost port by trying a new one. Any failed wait should end quickly once the server is gone, and should include what the server printed. A failed construction must clean up after itself.

The constructor picks a port by starting a TcpListener on port 0, reading the assigned port and stopping the listener again. It then starts CloudServer on that number through Start with stdout redirected, attaches a handler that appends each line to lines, and blocks in WaitFor("Listening on"). WaitFor polls through Until every 200 ms and throws TimeoutException with just the joined parts once more than 40 s have passed.

There are three real gaps in that path. The first is the window between probe.Stop() and the server's own bind. The port is free when the probe releases it, but nothing reserves it, so a parallel test run or any other process can take it first. The server then probably fails its bind and exits.

The second gap is that nothing watches the server process at all. WaitFor only looks at lines, so a server that is already dead keeps being polled until the 40 s are up. The resulting TimeoutException carries the text "Listening on" and nothing else. Stderr is not redirected, so whatever the server complained about goes to the test runner's console and is lost among other output.

The third gap is cleanup. A `using (var cloud = new Cloud())` never calls Dispose when the constructor throws. If the server is alive but never prints its ready line, the process and its children outlive the test. That can also hold the very port the next test wants.

I want the fixture to retry on a fresh port when the server exits before it is ready. A wait should stop as soon as the server is gone, and both that failure and a plain timeout should say what the server printed on stdout and stderr. A constructor that gives up should end whatever it started.

I could simply keep the probe listener open and pass the socket, but CloudServer takes a port number on its command line, and that protocol stays as it is. A retry loop is the honest fix for a race that cannot be closed from this side. The loop uses a fixed number of attempts, three, held in a constant Attempts. The port choice moves into a small FreePort helper with the original comment, so each attempt gets a new port and sets PRINTER_COUNTERS_SERVER and Url again before starting the server.

For stderr I do not want to touch Start. It redirects only stdout, and only when asked, and tests call it directly. Redirecting stderr there without a reader could block a chatty child. So the server gets its own StartServer that builds the same path, Bin + "CloudServer.exe", and redirects both streams. Its error lines go into a separate errors list under its own lock rather than into lines. Tests search cloud.Lines with StartsWith("POST /UploadPrinters") and with DoesNotContain on a MAC address, so mixing diagnostics into lines could change what those checks see. The new server field remembers the running process so WaitFor can watch it.

WaitFor keeps its contract: it returns the first line that holds every part, and a line that was logged before the call still satisfies it. The poll first checks for a match and returns true if one is there. Otherwise it returns false while the server is alive. Once HasExited is true it calls WaitForExit() without a timeout. With redirected streams, that overload also waits until the asynchronous readers reach end of stream, so the last lines the server wrote are in. The match is then checked once more, because a server that printed the wanted line and then exited has still done what the wait asked. Only if that final check fails does the poll throw InvalidOperationException. The message gives the exit code, the parts being waited for and the report. Until does not catch anything, so the exception thrown inside the condition simply propagates. A TimeoutException from Until is caught in WaitFor and rethrown as a TimeoutException with the same parts text followed by the report, with the original as inner exception. Tests that expect a timeout type still get one.

The report comes from a Report method. It snapshots lines through Lines and errors under its lock, and appends the last ReportLines (20) of each under a heading that states how many of how many lines are shown. System.Text is already imported, so StringBuilder is available without a new using.

The constructor loop wraps only the wait in try. StartServer stays outside, so a missing executable throws straight away with server never assigned and nothing started in this attempt. In the catch, if this was the last attempt or the server is still running, the constructor calls Dispose and rethrows. That covers a hung server that timed out, and a server that keeps dying. Otherwise the server has exited. I call WaitForExit() first so its readers are done, then remove it from started and clear both lists, and the loop goes round again.

Removing it matters. Dispose ends processes by id, and End also walks /proc to end children by parent id. If the dead server's id were later reused by an unrelated process, Dispose would kill that process and its descendants. Clearing the lists keeps the next attempt's "Listening on" check from seeing anything the old server printed.

Take a probe that returns 41234 and another process binding 41234 first. Today the server probably writes its bind error to the console and exits. WaitFor polls for 40 s, and the test fails with TimeoutException("Listening on"). With the new lines, the next poll within about 200 ms sees HasExited. The output is drained and the wait throws InvalidOperationException, which the constructor catches. The server is dropped from started, and a new port, say 41301, is probed and used. If that server prints "Listening on http://127.0.0.1:41301/", the constructor returns normally and the test never notices.

Now take a server that stays alive but never prints its ready line. The old code throws TimeoutException("Listening on") and leaves the process running. The new code throws a TimeoutException whose message starts with "Listening on". It is followed by "CloudServer output (last 0 of 0 lines):" and the error block with whatever stderr held, and the constructor has already ended the server before the exception leaves.

The class summary and the constructor comments need to mention the restart and the reported output. The WaitFor summary gains a sentence about what its exceptions carry. Until, Start, Run, Lines and every static helper keep their behaviour and signatures.

A test for this would replace CloudServer with a FakeProgram-style script that writes to stderr and exits. It should check that constructing Cloud fails well before 40 s, with an InvalidOperationException containing the script's message. It should also check that no process started by the fixture is left running afterwards. A second case would have the script print nothing and sleep, checking that the timeout message contains the error block and that the process is gone.

@@ -17,7 +17,9 @@
     /// <summary>
     /// CloudServer on a free loopback port, PRINTER_COUNTERS_SERVER pointing at it, and the
     /// programs run as processes from the output folder; Dispose ends every process started here,
-    /// with the processes they started, by id.
+    /// with the processes they started, by id. A server that exits before it is ready is started
+    /// again on a new port, and a wait that fails says why, with the server's last output and
+    /// error lines.
     /// </summary>
     public class Cloud : IDisposable
     {
@@ -31,10 +33,74 @@
         /// this list locks it.
         /// </summary>
         readonly List<string> lines = new List<string>();
+        /// <summary>
+        /// The server's error output, kept apart from lines so that no test matching request lines
+        /// sees it; it is only shown in failure messages. Locked like lines.
+        /// </summary>
+        readonly List<string> errors = new List<string>();
         readonly List<Process> started = new List<Process>();
+        Process server;
         public string Url;
+        const int Attempts = 3;
+        const int ReportLines = 20;
 
         public Cloud()
+        {
+            // The probe port is free only until the probe stops, so another process can take it
+            // before CloudServer binds it. A server that exits before its ready line is therefore
+            // started again on a fresh port, up to Attempts times.
+            for (int attempt = 1; ; attempt++)
+            {
+                int port = FreePort();
+                Url = "http://127.0.0.1:" + port + "/";
+                // Set on this test process, so every program started afterwards inherits the address.
+                Environment.SetEnvironmentVariable("PRINTER_COUNTERS_SERVER", Url);
+                StartServer(port);
+                try
+                {
+                    // Blocks for up to 40 s until the server prints its ready line, so no test sends
+                    // requests before the server listens. It stops at once if the server exits.
+                    WaitFor("Listening on");
+                    return;
+                }
+                catch (Exception)
+                {
+                    if (attempt >= Attempts || !server.HasExited)
+                    {
+                        // using never disposes an object whose constructor throws, so the server and
+                        // whatever it started are ended here instead of outliving the test.
+                        Dispose();
+                        throw;
+                    }
+                    // The exited server's id could later belong to an unrelated process, so Dispose
+                    // must not end it by id. Its readers are drained before the lists are cleared.
+                    server.WaitForExit();
+                    started.Remove(server);
+                    lock (lines) lines.Clear();
+                    lock (errors) errors.Clear();
+                }
+            }
+        }
+
+        public Process Start(string name, string args, bool redirect = false)
+        {
+            // Rooted names run as given; other names run as Bin + name + ".exe". Output is
+            // captured only when asked; otherwise the child writes to the test's own console.
+            var info = new ProcessStartInfo(Path.IsPathRooted(name) ? name : Bin + name + ".exe", args) { UseShellExecute = false, RedirectStandardOutput = redirect };
+            Process process = Process.Start(info);
+            started.Add(process);
+            return process;
+        }
+
+        public void Run(string name, string args)
+        {
+            Process process = Start(name, args);
+            // On timeout the process stays in started, so Dispose still ends it.
+            if (!process.WaitForExit(60000))
+                throw new TimeoutException(name + " " + args);
+        }
+
+        static int FreePort()
         {
             // Port 0 makes the system pick a free port. The probe is stopped at once so
             // CloudServer can bind that port itself.
@@ -42,35 +108,22 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            Url = "http://127.0.0.1:" + port + "/";
-            // Set on this test process, so every program started afterwards inherits the address.
-            Environment.SetEnvironmentVariable("PRINTER_COUNTERS_SERVER", Url);
-            Process server = Start("CloudServer", port.ToString(), true);
-            // The handler must be attached before BeginOutputReadLine. A null Data marks the end
-            // of the stream and is not stored.
+            return port;
+        }
+
+        void StartServer(int port)
+        {
+            // Like Start, but error output is read as well, into errors rather than lines, so a
+            // server that fails can be explained.
+            var info = new ProcessStartInfo(Bin + "CloudServer.exe", port.ToString()) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            server = Process.Start(info);
+            started.Add(server);
+            // The handlers must be attached before BeginOutputReadLine and BeginErrorReadLine. A
+            // null Data marks the end of a stream and is not stored.
             server.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             server.BeginOutputReadLine();
-            // Blocks for up to 40 s until the server prints its ready line, so no test sends
-            // requests before the server listens.
-            WaitFor("Listening on");
-        }
-
-        public Process Start(string name, string args, bool redirect = false)
-        {
-            // Rooted names run as given; other names run as Bin + name + ".exe". Output is
-            // captured only when asked; otherwise the child writes to the test's own console.
-            var info = new ProcessStartInfo(Path.IsPathRooted(name) ? name : Bin + name + ".exe", args) { UseShellExecute = false, RedirectStandardOutput = redirect };
-            Process process = Process.Start(info);
-            started.Add(process);
-            return process;
-        }
-
-        public void Run(string name, string args)
-        {
-            Process process = Start(name, args);
-            // On timeout the process stays in started, so Dispose still ends it.
-            if (!process.WaitForExit(60000))
-                throw new TimeoutException(name + " " + args);
+            server.BeginErrorReadLine();
         }
 
         public string[] Lines
@@ -79,15 +132,39 @@
         }
 
         /// <summary>
-        /// The first line the server printed that holds every part, waiting up to 40 s for it.
+        /// The first line the server printed that holds every part, waiting up to 40 s for it. If
+        /// the server exits first, or the time runs out, the exception carries the server's last
+        /// output and error lines.
         /// </summary>
         public string WaitFor(params string[] parts)
         {
             string line = null;
+            string what = string.Join(" ", parts);
             // Each poll takes a fresh snapshot and stores the match through the assignment inside
             // the lambda. Because the first match wins, a request that was already logged
             // satisfies a later wait too.
-            Until(() => (line = Lines.FirstOrDefault(l => parts.All(l.Contains))) != null, string.Join(" ", parts));
+            Func<bool> found = () => (line = Lines.FirstOrDefault(l => parts.All(l.Contains))) != null;
+            try
+            {
+                Until(() =>
+                {
+                    if (found())
+                        return true;
+                    if (!server.HasExited)
+                        return false;
+                    // An exited server prints nothing more, so the rest of the 40 s would only hide
+                    // the cause. Without a timeout WaitForExit also waits until the redirected
+                    // streams are read to the end, so the last lines are checked once more.
+                    server.WaitForExit();
+                    if (found())
+                        return true;
+                    throw new InvalidOperationException("CloudServer exited with code " + server.ExitCode + " before printing " + what + Report());
+                }, what);
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException(what + Report(), e);
+            }
             return line;
         }
 
@@ -99,6 +176,28 @@
             for (var watch = Stopwatch.StartNew(); !condition(); Thread.Sleep(200))
                 if (watch.Elapsed.TotalSeconds > 40)
                     throw new TimeoutException(what);
+        }
+
+        /// <summary>
+        /// The server's last output and error lines, each block under a heading, for failure
+        /// messages.
+        /// </summary>
+        string Report()
+        {
+            string[] errorLines;
+            lock (errors) errorLines = errors.ToArray();
+            var text = new StringBuilder();
+            Tail(text, "CloudServer output", Lines);
+            Tail(text, "CloudServer errors", errorLines);
+            return text.ToString();
+        }
+
+        static void Tail(StringBuilder text, string title, string[] all)
+        {
+            int shown = Math.Min(all.Length, ReportLines);
+            text.Append('\n').Append(title).Append(" (last ").Append(shown).Append(" of ").Append(all.Length).Append(" lines):");
+            foreach (string line in all.Skip(all.Length - shown))
+                text.Append("\n  ").Append(line);
         }
 
         public void Put(string path, string json)
